Showing or sorting wrapped properties does more work than the result needs. Reading `Converter` asks the property's attribute for its converter twice whenever it supplies one. Each read of `Ordinal` goes back to the attribute, although sorting reads it for every comparison. Wrapping a property also walks its attributes in a needlessly costly way. These paths run for every property of every object put in a grid, so make them cheaper. Names, fallbacks, converters and sort order must stay as they are. It is acceptable for `Ordinal` to be fixed when the descriptor is created.

Three pieces of this descriptor do repeated work, and all three sit where the number of properties multiplies the cost. The constructor runs once per wrapped property, `Ordinal` is read while descriptors are being ordered, and `Converter` is something a property grid is likely to ask for many times. None of them gives a wrong answer today, so the job is to get the same answers with fewer steps.

The clearest waste is in `Converter`. The getter tests `_info.Converter == null` and, when that is false, evaluates `_info.Converter` again to return it. So the case where the attribute does supply a converter, which is the case the attribute exists for, pays for the attribute's getter twice. I don't know from here whether that getter returns a stored object or builds one from a type name. If it builds one, each read creates two converters and discards the first. Asking once and holding the answer in a local is right in either case.

I keep that as a local and not as a field. A field would fix one converter instance for the life of the descriptor, and if the attribute hands out a fresh converter per call, that would change what callers receive. The local removes the duplicate call without deciding anything about the converter's lifetime. The fallback keeps both of its conditions: no attribute, or an attribute whose converter is null, still leads to `_descriptor.Converter`.

`Ordinal` is different, because it is a plain number used as a sort key. The present getter checks `_info` for null and then calls into the attribute on every read. `PropertyInfoBase` wraps each descriptor it meets, creates a `PropertyInfoDescriptorComparer` and turns the list into an array, so it probably sorts that array straight afterwards. A sort reads the key of both operands for every comparison, which means the number of reads grows faster than the number of properties. Settling the number in the constructor leaves the getter with a single field read.

That does carry one visible consequence: a change to the attribute's ordinal after wrapping is no longer seen through the descriptor. Attribute values are normally fixed where the attribute is declared, so I expect nobody depends on this, but it is worth checking that nothing assigns the ordinal at run time. A key that cannot move during a sort is also the safer arrangement. I say so in the summary on `Ordinal`, so the timing is documented and not left to be discovered.

The constructor's search is a `foreach` over `descriptor.Attributes`. `AttributeCollection` only offers the non-generic enumerator, so each wrap allocates an enumerator object and casts every element it visits back to `Attribute`. The body then tests the type with `is` and casts a second time on a match. Walking by `Count` and index with a single `as` gives the same elements in the same order, with no enumerator and one type check each. I put the walk in a small private static method so it can return on the first match, which preserves the rule that any later attribute is ignored.

The collection's indexer by type looks like a shorter route, but I don't want it here. When no matching attribute is present it can supply a default instance of the requested type, while this class relies on `_info` being null to mean that there is no attribute. Its matching also isn't expressed as the first instance in collection order. The explicit walk keeps both points plain. I also considered giving the comparer a generic interface to save its casts, but that could make a caller's sort call bind to another overload, and descriptors with equal ordinals might then come out in a different order. That is too much risk for a small gain.

Take a property whose attributes are a `BrowsableAttribute` followed by a `PropertyInfoAttribute` with ordinal 3 and a converter. Today the loop passes the first, keeps the second, `Ordinal` gives 3 by asking the attribute each time, and one read of `Converter` asks the attribute twice. Afterwards the walk stops at index 1, `Ordinal` gives 3 from the field however often it is read, and one read of `Converter` asks once. For a property with only the `BrowsableAttribute`, `_info` is null, `Ordinal` is 0 and the wrapped converter comes back, before and after alike.

Two comments need to follow the code. The one on `_info` says that every getter below checks it for null, which is not true of `ComponentType` today and will not be true of `Ordinal` once it reads its own field, so it should speak only of getters that use the attribute. The header says the attribute is looked up once, and it is the natural place to add that the ordinal is kept too.

Tests should pin the ordinal with and without the attribute, the choice of the first attribute when two are present, and all three converter cases: supplied, null on the attribute, and no attribute. A wrapped descriptor whose attribute counts calls to its converter getter, if that getter can be overridden, would show one call per read. Sorting descriptors with ordinals 3, 0 and 1 should still yield 0, 1, 3.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid show a property under the name, description, category and converter from
  * its PropertyInfoAttribute, while every read, write, reset and serialization check goes straight
- * to the wrapped descriptor. The constructor looks up the attribute once. Each display getter
+ * to the wrapped descriptor. The constructor looks up the attribute once and keeps its Ordinal,
+ * so that a sort does not go back to the attribute for every comparison. Each display getter
  * falls back to the wrapped descriptor when the property has no attribute. The comparer orders
  * these descriptors by the attribute's Ordinal, so a caller can sort a collection of them into
  * that order.
@@ -25,32 +26,51 @@
         /// </summary>
         private PropertyDescriptor _descriptor;
         /// <summary>
-        /// Null when the property carries no PropertyInfoAttribute; every getter below checks for
-        /// this before using it.
+        /// Null when the property carries no PropertyInfoAttribute; every getter below that uses
+        /// the attribute checks for this first.
         /// </summary>
         private PropertyInfoAttribute _info;
+        /// <summary>
+        /// The sort key, settled in the constructor because a sort reads it for both sides of
+        /// every comparison.
+        /// </summary>
+        private readonly int _ordinal;
 
         public PropertyInfoDescriptor(PropertyDescriptor descriptor)
             : base(descriptor)
         {
             _descriptor = descriptor;
-            // Only the first PropertyInfoAttribute found is kept; any later one is ignored.
-            foreach (Attribute attribute in descriptor.Attributes)
-            {
-                if (attribute is PropertyInfoAttribute)
-                {
-                    _info = (PropertyInfoAttribute)attribute;
-                    break;
-                }
-            }
+            _info = FindInfo(descriptor.Attributes);
+            _ordinal = _info == null ? 0 : _info.Ordinal;
         }
 
         /// <summary>
-        /// The attribute's ordinal, or 0 for a property without one.
+        /// Returns the first PropertyInfoAttribute in the collection, or null when there is none.
+        /// Any later one is ignored.
+        /// </summary>
+        private static PropertyInfoAttribute FindInfo(AttributeCollection attributes)
+        {
+            // This runs for every wrapped property, so it walks by index: foreach would allocate
+            // an enumerator each time and cast every element.
+            int count = attributes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PropertyInfoAttribute info = attributes[i] as PropertyInfoAttribute;
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The attribute's ordinal as it was when this descriptor was created, or 0 for a
+        /// property without the attribute.
         /// </summary>
         public int Ordinal
         {
-            get { return _info == null ? 0 : _info.Ordinal; }
+            get { return _ordinal; }
         }
 
         public override string DisplayName
@@ -73,7 +93,19 @@
             // Falls back to the wrapped converter both when there is no attribute and when the
             // attribute gives no converter, so a null converter on the attribute never hides the
             // wrapped one.
-            get { return _info == null || _info.Converter == null ? _descriptor.Converter : _info.Converter; }
+            get
+            {
+                if (_info != null)
+                {
+                    // Ask the attribute only once per read; its getter may not be cheap.
+                    TypeConverter converter = _info.Converter;
+                    if (converter != null)
+                    {
+                        return converter;
+                    }
+                }
+                return _descriptor.Converter;
+            }
         }
 
         public override Type ComponentType
